The font and colour test only looks at the very first keyword and the first plain word of the output, plus the suspect line. It never shows that the settings reach the other keywords and plain lines, or that they leave the code-specific and semantically suspect colours alone. Nothing covers a writer whose colours change between two writes. That is a common case for an editor that lets the user restyle pseudocode already on screen. The tests should pin down both cases. Changing colours should restyle the output without changing its text or its element-to-line map.

The settings test builds the fixed procedure with a monospace italic keyword font, green keywords, purple normal text and orange suspect text. It then checks only three places. The first two characters, the keyword if, get the font name, italic style and green. Column 3 of line 0, plain text, is purple. Column 0 of line 16, the suspect line, is orange. Everything else the writer renders goes unchecked under the new settings.

That leaves real gaps. A writer could apply the keyword font only to the first run, or handle the until line specially. The existing render test shows that line starting with a keyword and then switching to plain text at column 6. A writer could also colour child lines separately from top-level lines. Any of these would pass the current assertions.

The second gap is reuse. MapsEachElementToItsLines already shows that writing the same procedure twice gives identical RTF and a seven-element map rather than an accumulated one. But no test changes a property between those two writes. An editor that re-renders after the user picks a new colour keeps one writer and calls WriteRtfFile again. If the writer fixed its colour table at construction or on the first write, the second output would still show the old colours, and no current test would notice.

I want to sharpen the existing settings test and add one new case, rather than fold everything into the existing test. The settings test makes a fresh writer and sets everything before the first write, which is the construct-then-configure path. The reuse path is a different sequence of calls, and a failure there should name itself.

For the sharpened test I need the font at an arbitrary line and column. BoldAt already selects one character by line and column but returns only the Bold flag. I add a FontAt helper beside it that makes the same selection and returns SelectionFont. I leave BoldAt as it is so nothing else shifts. With FontAt I check the until keyword at line 9, column 0, for the keyword font name, italic and green. I check column 6 of the same line for purple. I check the end if at line 6 for green and italic, the child text at line 1, column 1 for purple, and the locked if at line 20, column 0 for purple. The render test says the locked if keeps its keyword black and plain, and black is probably just the default normal colour, so under the new settings it should follow NormalColour. The suspect line should also stay bold after its colour changes.

I also check that the properties this test does not touch keep their defaults. The using line at 13 stays aqua and the for line at 17 stays gray. This catches a writer that rebuilds its colour table from only the settable colours and shifts the indices of the others.

For the reuse case the comparison needs to cover the whole map, not a few spot checks. I add a small Describe helper. It walks the element list depth first and joins each element's PseudoType, LineNumber and EndTagLineNum, recursing into ChildPseudoElementList. The parameter is a plain IEnumerable. The map test already indexes and counts ChildPseudoElementList, so it is probably an ArrayList, but enumeration is all the helper needs. System.Collections is already imported.

The new test writes the procedure once with defaults and records the RTF, the map description and the text a RichTextBox shows. It then sets KeywordColour to green, NormalColour to purple and SuspectSyntaxColour to orange, and writes the same procedure again. The RTF must differ, while the shown text and the map description must be identical, since colours change nothing about lines. At line 0, column 0 the colour must be green and still bold, because the keyword font was not changed. Line 0, column 3 must be purple and line 16, column 0 orange.

Finally the test sets the colours back to blue, black and red and writes once more. That RTF must equal the first output. The render test already asserts blue keywords, black text and red suspect lines for a fresh writer, so these are the defaults as far as the output shows. Colours go into RTF as rgb triples, so equal ARGB values should give equal text. This last step shows that a write depends only on the current settings and the procedure, with nothing carried over from earlier writes.

Take the procedure with defaults as an example. Today a second write after setting KeywordColour to green is never asserted on. Under the new test, the character at line 0, column 0 must read green with bold true. Line 9 must still read "until x = 10". The map description must start with "if 0-6(" and contain "repeat 7-9" and "while 10-12" exactly as before the change. Under the sharpened settings test, a writer that left the until keyword black would now fail at line 9, column 0. Today it passes.

The header comment lists what the file checks, including the writer's font and colour properties, so I extend it to mention changes made between two writes. The fixture and the vocabulary test are untouched. The new test, like the others, relies on the fixture having loaded the vocabulary so that the repeat ends with until.

@@ -1,7 +1,8 @@
 /*
  * Renders one fixed procedure through RtfWriter and checks the result three ways: the RTF read
  * into a RichTextBox for the text, colour and weight of each line, the element map with each
- * element's line numbers, and the writer's font and colour properties. xUnit builds the
+ * element's line numbers, and the writer's font and colour properties, including properties
+ * changed between two writes by one writer. xUnit builds the
  * VocabularyDialogFixture once, before any test in the class. It makes the first writer while no
  * vocabulary is loaded and answers the file dialog that writer opens, so later writers find the
  * vocabulary already loaded.
@@ -105,6 +106,17 @@
             CodeElement e = new CodeElement(type, text);
             parent.AddChild(e);
             return e;
+        }
+
+        private static string Describe(IEnumerable elements)
+        {
+            // Lists each element's type and lines depth first, so that two maps can be compared
+            // whole.
+            string text = "";
+            foreach (PseudocodeElement e in elements)
+                text += e.PseudoType + " " + e.LineNumber + "-" + e.EndTagLineNum
+                    + "(" + Describe(e.ChildPseudoElementList) + ")";
+            return text;
         }
 
         private static Procedure BuildProcedure()
@@ -158,6 +170,12 @@
             return box.SelectionFont.Bold;
         }
 
+        private static Font FontAt(RichTextBox box, int line, int column)
+        {
+            box.Select(box.GetFirstCharIndexFromLine(line) + column, 1);
+            return box.SelectionFont;
+        }
+
         [Fact]
         public void RendersAProcedureThatARichTextBoxShows()
         {
@@ -268,6 +286,22 @@
             Assert.Equal(Color.Green.ToArgb(), box.SelectionColor.ToArgb());
             Assert.Equal(Color.Purple.ToArgb(), ColourAt(box, 0, 3).ToArgb());
             Assert.Equal(Color.Orange.ToArgb(), ColourAt(box, 16, 0).ToArgb());
+            Assert.True(BoldAt(box, 16, 0));
+
+            // The settings reach every keyword and plain line, not only the first: the until and
+            // end if keywords, the condition after until, the text of a child line and the locked
+            // if, which shows as plain text.
+            Assert.Equal(keywordFont.Name, FontAt(box, 9, 0).Name);
+            Assert.True(FontAt(box, 9, 0).Italic);
+            Assert.Equal(Color.Green.ToArgb(), ColourAt(box, 9, 0).ToArgb());
+            Assert.Equal(Color.Purple.ToArgb(), ColourAt(box, 9, 6).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), ColourAt(box, 6, 0).ToArgb());
+            Assert.True(FontAt(box, 6, 0).Italic);
+            Assert.Equal(Color.Purple.ToArgb(), ColourAt(box, 1, 1).ToArgb());
+            Assert.Equal(Color.Purple.ToArgb(), ColourAt(box, 20, 0).ToArgb());
+            // The colours this test leaves alone keep their defaults.
+            Assert.Equal(Color.Aqua.ToArgb(), ColourAt(box, 13, 0).ToArgb());
+            Assert.Equal(Color.Gray.ToArgb(), ColourAt(box, 17, 0).ToArgb());
         }
 
         [Fact]
@@ -281,5 +315,39 @@
             Assert.True(PseudocodeVocabulary.Populated);
             Assert.Equal("until", PseudocodeVocabulary.PseudoVocab.RepeatEnd);
         }
+
+        [Fact]
+        public void SettingsChangedBetweenWritesApplyToTheNextWrite()
+        {
+            RtfWriter writer = new RtfWriter();
+            Procedure proc = BuildProcedure();
+            writer.WriteRtfFile(proc);
+            string before = writer.Rtf;
+            string mapBefore = Describe(writer.PseudoElementList);
+            string textBefore = Show(writer).Text;
+
+            writer.KeywordColour = Color.Green;
+            writer.NormalColour = Color.Purple;
+            writer.SuspectSyntaxColour = Color.Orange;
+            writer.WriteRtfFile(proc);
+            // The second write shows the new colours, while its text and element map stay those
+            // of the first.
+            Assert.NotEqual(before, writer.Rtf);
+            RichTextBox box = Show(writer);
+            Assert.Equal(textBefore, box.Text);
+            Assert.Equal(mapBefore, Describe(writer.PseudoElementList));
+            Assert.Equal(Color.Green.ToArgb(), ColourAt(box, 0, 0).ToArgb());
+            // The keyword font was not changed, so keywords stay bold.
+            Assert.True(BoldAt(box, 0, 0));
+            Assert.Equal(Color.Purple.ToArgb(), ColourAt(box, 0, 3).ToArgb());
+            Assert.Equal(Color.Orange.ToArgb(), ColourAt(box, 16, 0).ToArgb());
+
+            // Setting the default colours back gives the first RTF again.
+            writer.KeywordColour = Color.Blue;
+            writer.NormalColour = Color.Black;
+            writer.SuspectSyntaxColour = Color.Red;
+            writer.WriteRtfFile(proc);
+            Assert.Equal(before, writer.Rtf);
+        }
     }
 }
